The heat capacity auto-calibration spells out the full namespace path every time it names the notification level, the thermal resource strings or the results-file type. The start, success, failure, refused and no-results messages each carry several of these long chains. That buries the real differences between the messages: which level, which id and which text. Please make these references short and readable. Each resolved type and resource must stay exactly the same, so every notification keeps its current level, id and text, and the public constructor is untouched.

DoCalibration sends up to two notifications through MainAppNotify. It sends one status line when it starts. It then sends one outcome, which is a status line on success, a warning dialog when the transform returns nothing, a warning dialog when CanTransform refuses the data, or a status line when there are no results. Every one of these calls writes the level as CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Status or .Warning. Every format string is written as CalroVex.ThermalResources.Properties.Resources.AutoCalibration, .Analyzing, .Successfull or .AutoCalFailed. The loop that collects documents also declares its variable as CalroVex.CommonComponents.ResultsHandler.ResultsFile.

This is hard to read. In the start message, three of the first four lines carry a long namespace prefix. The success and failure branches read like copies of each other because the chains drown out the two things that matter, the level and the message id. The refused branch reports under AppStatusMessageId while the empty-transform branch uses TransformFailedMessageId, and the comment there has to point this out because the difference is lost in the prefixes.

Part of the clutter has a reason. The file already has a using for CalroVex.ThermalResources.Properties and already writes an unqualified Resources.TransformationNameCpCal. So one might simply write Resources.AutoCalibration everywhere. I am not comfortable doing that blindly. C# looks up a simple name in the enclosing namespaces (CalroVex.InstrumentTriosMercurySDT.AutoCalClasses, then CalroVex.InstrumentTriosMercurySDT, then CalroVex) before it considers using directives. An unqualified Resources therefore does not have to mean the thermal class. The long spelling probably exists to make that certain. I want to keep the certainty and drop the noise.

A using alias does both. It binds one short name to exactly one fully qualified type and brings nothing else into scope. That is safer than importing the whole CalroVex.PublicInterfaces.Utils.Enums namespace, which could add other types and create ambiguity with names the file already resolves through its other usings. I add three aliases: NotificationLevel, ResultsFile and ThermalStrings.

I choose the alias names with care. I cannot use ThermalResources for the resource alias. From inside a CalroVex.* namespace, lookup would find the namespace CalroVex.ThermalResources before it reaches the alias, and ThermalResources.AutoCalibration would fail to compile. ThermalStrings has no such collision. NotificationLevel and ResultsFile keep their natural names because an alias in the compilation unit wins over types brought in by using-namespace directives. I do not expect a type with either name directly in the CalroVex or CalroVex.InstrumentTriosMercurySDT namespaces, but a build will confirm it. Resources.TransformationNameCpCal stays exactly as written. It already works unqualified, and changing it could only change which class it binds to.

Once the aliases exist, the work is simply applied in each place. The start message uses NotificationLevel.Status with ThermalStrings.AutoCalibration and ThermalStrings.Analyzing. The foreach declares ResultsFile resultsFile. Because the variable keeps an explicit type, the loop still casts each element from ResultsFiles the same way it does today. The success branch uses NotificationLevel.Status with ThermalStrings.AutoCalibration and ThermalStrings.Successfull. The empty-transform branch and the refused branch both use NotificationLevel.Warning with ThermalStrings.AutoCalFailed. The no-results branch uses NotificationLevel.Status. While I rewrite these lines I also drop the trailing spaces after the commas on them.

Behaviour stays the same. The hard casts to IMercuryTransformationBase and IMercuryAutoCalSupportedTransformation stay as they are, with the same InvalidCastException behaviour. The System.Exception thrown when no HeatCap transformation is registered stays the same. The "#CommitApply" suffix, the message ids 10834 and 10830, and the hard-coded "No results found!" text also stay unchanged. The constructor signature with System.Guid is not changed, so the factory call that builds a HeatCapacityAutoCal from the instrument, execution service, guid and notification service compiles and behaves as before.

Here are two cases. Suppose ResultsFiles is empty. Today the method sends the start status under id 10834, then a status under id 10834 with "Auto Cal:Heat Capacity calibration \"No results found!\"". After the change the same two messages go out, because NotificationLevel.Status is the same enum member and the text is the same literal. Now suppose one results file whose transform returns an empty list. Today the user sees a Warning dialog under id 10830 whose text is AutoCalFailed formatted with the localized LastResult. After the change it is the same Warning, the same 10830 and the same AutoCalFailed string, now read through ThermalStrings.

The main check is that the class compiles and that each alias resolves to the same type the full path named. The class is marked ExcludeFromCodeCoverage, so I expect no unit test to depend on it directly. If a test is added, it should capture the calls to MainAppNotify for the empty-results path and for the refused path. It should assert the level, the id (10834 in both cases) and the formatted text, so that any accidental rebinding of a resource name would show up as a changed string.

No comment in the method becomes false. The comments describe ids, ordering and outcomes, not how the names are spelled. The comment about the refused branch using AppStatusMessageId while the empty result uses TransformFailedMessageId is now easier to check at a glance, because the two calls differ visibly only in that id.

@@ -19,6 +19,9 @@
 using CalroVex.ThermalResources.Properties;
 using CalroVex.Utils;
 using CalroVex.Utils.Interfaces;
+using NotificationLevel = CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel;
+using ResultsFile = CalroVex.CommonComponents.ResultsHandler.ResultsFile;
+using ThermalStrings = CalroVex.ThermalResources.Properties.Resources;
 
 namespace CalroVex.InstrumentTriosMercurySDT.AutoCalClasses
 {
@@ -58,10 +61,10 @@
         {
             // Sent first, so the user sees the analysis start even when the method later stops or
             // throws.
-            MainAppNotify.NotifyNoDialog(CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Status, 
+            MainAppNotify.NotifyNoDialog(NotificationLevel.Status,
                                         AppStatusMessageId,
-                                        string.Format(CalroVex.ThermalResources.Properties.Resources.AutoCalibration, 
-                                        string.Format(CalroVex.ThermalResources.Properties.Resources.Analyzing, 
+                                        string.Format(ThermalStrings.AutoCalibration,
+                                        string.Format(ThermalStrings.Analyzing,
                                         Resources.TransformationNameCpCal)));
 
             // Without an IDocViewApp there is no document manager to run the transform, so the
@@ -78,7 +81,7 @@
             List<IAppDoc> resultsDocsList = new List<IAppDoc>();
             // Each results file contributes exactly one document, so the list length equals the
             // number of results files.
-            foreach (CalroVex.CommonComponents.ResultsHandler.ResultsFile resultsFile in ResultsFiles)
+            foreach (ResultsFile resultsFile in ResultsFiles)
             {
                 resultsDocsList.Add(resultsFile.Doc);
             }
@@ -112,10 +115,10 @@
                         // The success message names the Cp calibration resource, matching the
                         // start message.
                         MainAppNotify.NotifyNoDialog(
-                            CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Status, 
+                            NotificationLevel.Status,
                             AppStatusMessageId,
-                            string.Format(CalroVex.ThermalResources.Properties.Resources.AutoCalibration, 
-                            string.Format(CalroVex.ThermalResources.Properties.Resources.Successfull, 
+                            string.Format(ThermalStrings.AutoCalibration,
+                            string.Format(ThermalStrings.Successfull,
                             Resources.TransformationNameCpCal)));
                     }
                     else
@@ -123,9 +126,9 @@
                         // The failure reason comes from LastResult, which requires the
                         // transformation to implement IMercuryAutoCalSupportedTransformation as
                         // well.
-                        MainAppNotify.NotifyDialog(CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 
-                                                    TransformFailedMessageId, 
-                                                    string.Format(CalroVex.ThermalResources.Properties.Resources.AutoCalFailed, 
+                        MainAppNotify.NotifyDialog(NotificationLevel.Warning,
+                                                    TransformFailedMessageId,
+                                                    string.Format(ThermalStrings.AutoCalFailed,
                                                     AutoCalStates.GetLocalizedAutoCalResult(
                                                         ((IMercuryAutoCalSupportedTransformation)transformation).LastResult)));
                     }
@@ -135,9 +138,9 @@
                     // A refused data set is reported under AppStatusMessageId, while an empty
                     // transform result uses TransformFailedMessageId.
                     MainAppNotify.NotifyDialog(
-                        CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 
+                        NotificationLevel.Warning,
                         AppStatusMessageId,
-                        string.Format(CalroVex.ThermalResources.Properties.Resources.AutoCalFailed, 
+                        string.Format(ThermalStrings.AutoCalFailed,
                         AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)transformation).LastResult)));
                 }
             }
@@ -145,7 +148,7 @@
             {
                 // Uses a hard-coded message instead of a resource string.
                 MainAppNotify.NotifyNoDialog(
-                    CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Status,
+                    NotificationLevel.Status,
                     AppStatusMessageId,
                      "Auto Cal:Heat Capacity calibration \"No results found!\"");
             }
